A single bad entry currently costs the client the whole "IOM-GetInstruments" answer. If one interface or instrument throws while it is being read, or two remote interfaces share a VISA name, the request returns only an error message and every healthy device disappears from the monitor.

The snapshot should contain everything that could be read, in today's order. Entries that fail should be left out and logged with the reason, and remote interfaces with the same VISA name should all be listed. An error answer should remain for when the repositories fail, or when entries failed and nothing is left to show.

The handler IOM_DoGetInstruments builds the interface list, then the instrument list, and puts both into one snapshot. All of that sits in one try block whose catch answers with a null payload and e.Message. There is no smaller boundary in the two gathering methods, so whatever goes wrong for one entry becomes the outcome for all of them. For a monitor this is the wrong trade, because the devices that work are exactly what the user still wants to see.

The interface loop has several ways to fail on one item. The cast to ModelInterface throws for any non-remote interface of another type, and a null AgentName throws on the first Equals call. The Dictionary keyed by VISA name throws from Add as soon as a second remote interface has the same name. The last case is not even a broken device: both interfaces may be usable, and only the choice of collection turns them into an error.

The later stages have the same shape. GetLanName runs once per matching remote interface and depends on the agent, so it probably has failure modes of its own. GenerateInstrumentModel and ConvertToRawIOMInstrumentModel run once per raw instrument. An exception from any of these calls leaves its loop and lands in the handler's catch, after the good entries have already been collected and are then thrown away.

I put the boundary where the unit of failure is: one interface in the first loop, one agent and interface pair in the second, one raw instrument in the third. A coarser split, such as one try around the interfaces and one around the instruments, would be shorter. It would still lose all interfaces because of one bad cast, though, and the conversion of instruments receives mInterfacesModels, so losing that list could harm healthy instruments as well.

For the duplicate name I could let Dictionary.Add throw inside the new try, which would log and drop the second interface. That hides a real interface for no good reason. Nothing here looks a value up by key; the collection is only enumerated. A List of KeyValuePair fits that use, keeps the order in which the interfaces were found, and leaves the kvp.Key and kvp.Value expressions in the second loop valid as they are.

Take two local interfaces, GPIB0 of type ModelInterface and ASRL1 of some other type. Today GPIB0 is added to the list, the cast for ASRL1 throws, and the client receives null plus the text of the cast exception. With the new code the client receives a snapshot that contains the model Interface-GPIB0 with the VISA address GPIB0::INTFC. The log has an error that starts with "Interface ASRL1 is left out of the snapshot:" and ends with the exception message.

Now take two remote interfaces that are both called GPIB1, one from an agent LabRemoteA and one from LabRemoteB. At present the second Add throws an ArgumentException and the request fails. With the list, both pairs survive the first loop, and each one is matched to its own agent by kvp.Value. The snapshot then has two interface entries with the VISA address GPIB1::INTFC, told apart by AgentName and by the LAN name in their SICL address.

Partial success raises the question of total failure. If every entry throws, swallowing the exceptions would produce a successful but empty snapshot, which reads like a machine with nothing connected. That would be worse than the present behaviour. So I collect the failure texts for the request, and when there are failures and the result is empty, the handler answers with null and those texts joined by line breaks. An empty result without failures stays a normal empty snapshot.

I considered telling the client about a partial result as well, by passing the failure texts as the second argument next to the snapshot. Both existing calls to context.Response fill only one of the two arguments, and a client probably treats any error text as a failed request. Changing that convention could make the monitor discard the very data I want to deliver. The log is therefore the place for partial failures, and the response keeps its current form.

Failures that belong to no single entry should still reach the outer catch. GetInterfaces is called before the first loop and the raw GetInstruments call comes before the third, so an unreadable repository produces an error response with the exception message, as it does today. The comment in that catch block uses the duplicate VISA name as its example, which will no longer be true, so it has to change, and so does the sentence in the file's opening comment that says any exception becomes an error response.

Skipping entries must not blur the existing rules about which entries are wanted. The two server agents are passed over on purpose, and so are raw instruments for which no model is generated. Both cases become a plain continue inside the try block and record no failure. The same applies to a remote interface whose agent name does not equal the current AgentId, because the inner loop tests every pair against every agent and a mismatch is normal there.

One consequence crosses the stages. When an interface is left out, an instrument behind it is converted against a list that lacks that interface. Whether the conversion copes with that or throws still has to be checked, but a throw now costs only that instrument. Two interfaces with the same VISA name may also be ambiguous for the conversion if it searches by name alone. That is worth checking too, although it is still better than no answer.

The failure texts need to identify the entry. Interfaces have a VisaName, and in the second loop I add the AgentId because names may repeat there. For raw instruments I have no property that I can rely on here, so I use the position in the repository's list, counted from 1 and including entries that are skipped. One small helper formats the text, adds it to the list and logs it, so the log and a total failure answer use the same wording.

The class is registered as an IApiProvider by IOMonitorComponent, and the gathering methods are private, so giving them a parameter affects nobody outside. Tests should pin down a mixed list where the healthy entries arrive in their usual order, two remote interfaces with one VISA name, and an instrument that throws between two good ones. They should also cover the two edges: all entries failing gives an error, while no entries and no failures gives an empty snapshot.

@@ -4,8 +4,10 @@
  * straight from the instrument repository. Remote interfaces are first collected by agent name and
  * then resolved to a LAN name through the matching IIoAgent. Instruments come from the raw
  * instrument repository and are converted against the interface list, so mInterfacesModels must be
- * filled before the instruments are gathered. Any exception along the way becomes an error
- * response and does not escape the handler.
+ * filled before the instruments are gathered. An interface or instrument that throws while it is
+ * being read is logged and left out, and the rest of the snapshot is still sent. The caller gets
+ * an error response when a repository itself fails, or when entries failed and nothing is left
+ * to send. No exception along the way escapes the handler.
  */
 using ConnectionExpert.DataContracts;
 using ConnectionExpert.Framework;
@@ -73,12 +75,23 @@
             try
             {
                 List<RawIOMInstrumentModel> result = new List<RawIOMInstrumentModel>();
+                // Holds one text for each interface or instrument that is left out of this
+                // snapshot because it could not be read.
+                List<string> failures = new List<string>();
                 // This must run before the next line, because IOM_GetInstruments reads
                 // mInterfacesModels while converting instruments.
-                mInterfacesModels = IOM_GetInstrestedInterfaces();
-                mInstrumentsModels = IOM_GetInstruments();
+                mInterfacesModels = IOM_GetInstrestedInterfaces(failures);
+                mInstrumentsModels = IOM_GetInstruments(failures);
                 result.AddRange(mInterfacesModels);
                 result.AddRange(mInstrumentsModels);
+                if (failures.Count > 0 && result.Count == 0)
+                {
+                    // An empty snapshot would look like a machine with nothing connected, so a
+                    // total failure is answered as an error.
+                    context.Response(null, string.Join(Environment.NewLine, failures));
+                    return;
+                }
+
                 // The timestamp is local time from DateTime.Now.
                 RawIOMInstrumentsSnapshot iomInstSnapshot = new RawIOMInstrumentsSnapshot() { Instruments = result, Timestamp = DateTime.Now };
                 context.Response(iomInstSnapshot, null);
@@ -86,42 +99,63 @@
             catch(Exception e)
             {
                 mLogger.LogError("Exception happens. Failed to get interfaces model.");
-                // The failure answer has no payload, only the exception message. For example, a
-                // duplicate VISA name among remote interfaces makes Dictionary.Add throw and ends
-                // up here.
+                // The failure answer has no payload, only the exception message. Only failures
+                // that belong to no single entry end up here, for example a repository that
+                // cannot be read.
                 context.Response(null, e.Message);
             }
         }
 
-        private List<RawIOMInstrumentModel> IOM_GetInstrestedInterfaces()
+        /// <summary>
+        /// Records an interface or instrument that is left out of the current snapshot. The text
+        /// is logged and also kept in failures, which the handler sends when no entry is left.
+        /// </summary>
+        private void AddFailure(List<string> failures, string entryName, Exception e)
+        {
+            string failure = $"{entryName} is left out of the snapshot: {e.Message}";
+            failures.Add(failure);
+            mLogger.LogError(failure);
+        }
+
+        private List<RawIOMInstrumentModel> IOM_GetInstrestedInterfaces(List<string> failures)
         {
             mLogger.LogInformation($"{nameof(IOM_GetInstrestedInterfaces)}() is called.");
             List<RawIOMInstrumentModel> interfaces = new List<RawIOMInstrumentModel>();
-            // Maps each remote interface's VISA name to its agent name; these are resolved after
-            // the loop, once the agents are known.
-            Dictionary<string, string> remoteInterfaces = new Dictionary<string, string>();
+            // Pairs each remote interface's VISA name with its agent name; these are resolved
+            // after the loop, once the agents are known. VISA names may repeat here, and every
+            // pair is kept.
+            List<KeyValuePair<string, string>> remoteInterfaces = new List<KeyValuePair<string, string>>();
             var allInterface = mInstrumentRepository.GetInterfaces();
             foreach (var interfaceItem in allInterface)
             {
-                // The two server agents are skipped entirely. Other agent names containing
-                // "remote" in any letter case go to remoteInterfaces, and the rest become local
-                // interface entries.
-                if (!interfaceItem.AgentName.Equals("IoAgentRemoteIoServer") && !interfaceItem.AgentName.Equals("IoAgentVxi11Server"))
-                {
+                try
+                {
+                    // The two server agents are skipped entirely. Other agent names containing
+                    // "remote" in any letter case go to remoteInterfaces, and the rest become
+                    // local interface entries.
+                    if (interfaceItem.AgentName.Equals("IoAgentRemoteIoServer") || interfaceItem.AgentName.Equals("IoAgentVxi11Server"))
+                    {
+                        continue;
+                    }
+
                     if (interfaceItem.AgentName.ToLower().Contains("remote"))
                     {
                         //Remote interface
-                        remoteInterfaces.Add(interfaceItem.VisaName, interfaceItem.AgentName);
+                        remoteInterfaces.Add(new KeyValuePair<string, string>(interfaceItem.VisaName, interfaceItem.AgentName));
                     }
                     else
                     {
                         RawIOMInstrumentModel rawInterface = new RawIOMInstrumentModel() { AgentName = interfaceItem.AgentName, ModelName = "Interface-" + interfaceItem.VisaName, IsInterface = true };
                         // The cast expects every non-remote interface to be a ModelInterface; any
-                        // other type throws, and the request fails.
+                        // other type throws, and that interface is left out.
                         string siclAddress = ((ModelInterface)interfaceItem).SiclInterfaceId;
                         rawInterface.Addresses.Add(new RawIOMInstrAddressModel() { IsInMyInstruments = true, VisaAddress = interfaceItem.VisaName + "::INTFC", SiclAddress = siclAddress });
                         interfaces.Add(rawInterface);
                     }
+                }
+                catch (Exception e)
+                {
+                    AddFailure(failures, $"Interface {interfaceItem.VisaName}", e);
                 }
             }
 
@@ -132,7 +166,12 @@
             {
                 foreach (var kvp in remoteInterfaces)
                 {
-                    if (kvp.Value.Equals(agent.AgentId))
+                    if (!kvp.Value.Equals(agent.AgentId))
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         // Returns an empty string when the agent is not remote or does not
                         // implement IManuallyAdd.
@@ -165,6 +204,10 @@
                         }
                         interfaces.Add(rawInterface);
                     }
+                    catch (Exception e)
+                    {
+                        AddFailure(failures, $"Interface {kvp.Key} of {agent.AgentId}", e);
+                    }
                 }
             }
 
@@ -172,20 +215,32 @@
             return interfaces;
         }
 
-        private List<RawIOMInstrumentModel> IOM_GetInstruments()
+        private List<RawIOMInstrumentModel> IOM_GetInstruments(List<string> failures)
         {
             mLogger.LogInformation($"{nameof(IOM_GetInstruments)} is called.");
             List<RawIOMInstrumentModel> allInstrument = new List<RawIOMInstrumentModel>();
             var extensionMapper = mServiceProvider.GetService<IInstrumentExtensionMapperRepository>();
             var rawInfos = mServiceProvider.GetService<IRawInstrumentRepository>().GetInstruments();
 
+            // Counts from 1 over all raw entries and names the entry in a failure text.
+            int position = 0;
             foreach (var rawInfo in rawInfos)
             {
-                // Raw entries for which no model is generated are skipped.
-                var instrumentModel = rawInfo.GenerateInstrumentModel(extensionMapper);
-                if (instrumentModel != null)
-                {
+                position++;
+                try
+                {
+                    // Raw entries for which no model is generated are skipped.
+                    var instrumentModel = rawInfo.GenerateInstrumentModel(extensionMapper);
+                    if (instrumentModel == null)
+                    {
+                        continue;
+                    }
+
                     allInstrument.AddRange(instrumentModel.ConvertToRawIOMInstrumentModel(mInterfacesModels));                    
+                }
+                catch (Exception e)
+                {
+                    AddFailure(failures, $"Instrument entry {position}", e);
                 }
             }
             mLogger.LogInformation("{0} insruments are returned.", new object[] { allInstrument.Count });
